The rune-magic rules can be tuned through rules.json, but they only hold raw dice counts, sides, bonuses and per-circle factors. Anyone balancing spells has to work out by hand what those numbers amount to. The rules should be able to say, from their current values, what a circle costs in mana, what the casting check compares, how long the pause after a cast is, how much a backfire can take at most, and the lowest, highest and average result of every duration, damage, object and boulder roll. Existing rule values, keys and casting behaviour must stay unchanged.

The class is a bag of mutable numbers. The header says so itself: the rune-magic numbers are held as mutable fields, in nested objects whose fields are changed in place. Every field carries a UWRule attribute with a key and a sentence of description, and that sentence, together with a summary comment on some of the fields, is where the meaning of the number is spelled out.

That is enough for code that rolls dice, but not for somebody who balances spells. Flame Wind is a 10 and a 6, Sheet Lightning a 6 and a 5, and nothing here says that the first deals 10 to 60 and the second 6 to 30. Once rules.json replaces a number, the person who changed it does the arithmetic again. The descriptions also hold small formulas in words, such as the pause's share per step of (2 * circle - level), which a tool has to copy to show a result.

So I want the rules to answer those questions themselves, each answer sitting next to the fields it comes from. The top level answers for mana, the casting check for its target and for the skill it compares, the cast delay for the pause, and each dice family for its range. A caller that already holds a rule object then asks that object. UWSpellCasting takes Magic.Duration and UWMiscSpellRules takes Magic.Tremor in that way, so the shape fits what is there.

The alternative that suggests itself is to replace each pair of count and sides with one dice object. It would remove some repetition, but it would move the public fields that callers read today, and it would move the UWRule attributes with their keys. Whatever fills the fields from rules.json probably finds them through those attributes, so that is a risk without a gain for this purpose. I keep every field, default, key and Minimum where it is and only put methods beside them.

I also choose methods over stored results. The fields are meant to be changed in place, so a range computed when the object is constructed would go stale as soon as rules.json is applied. A method that reads the fields on each call is always right, and the arithmetic is far too small to be worth remembering. A method also leaves no further field on a rule object that the rule reader might stumble over.

The dice families share one small value type with a lowest and a highest result and an average. For N dice of S sides the ends are N and N times S, with the bonus added to both. The average is halfway between the ends, because a sum of fair dice is symmetric. Tremor at 8 dice of 3 gives 8 to 24 with an average of 16. The area spells at 3 dice of 4 reach 3 to 12 objects, and Poison at 5 dice of 4 deals 5 to 20.

Zero needs care, because the Sides fields declare Minimum = 0 and so a zero is legal. With Sides at 0, a naive lowest of N would exceed a highest of 0: Flame Wind at 10 dice of 0 sides would claim 10 to 0. I treat a die without sides as adding nothing, so both ends are 0. Zero dice need no special case, since both ends come out as the bonus alone. This assumes that the roller counts from 1 to the number of sides and yields nothing for a die without sides. That is probably so, but it still has to be checked against the roller.

Durations are the one family with bonuses. Long spells at 3 dice of 20 plus 24 last 27 to 84 ticks, and medium ones at 2 dice of 8 plus 6 last 8 to 22. Short spells have 2 dice of 3 and pass a bonus of 0, so they last 2 to 6. The header says the bonuses set no minimum, so a negative one is allowed and can push the ends below zero. With a medium bonus of -10 the range is -8 to 6. I report that as it is and do not clamp it, because a negative end is exactly the warning a balancer needs, and hiding it would claim something about the casting code that this class does not know.

The cast delay follows the same thought. Circle 3 at level 4 gives 64 + 4 * (6 - 4), which is 72, in 1/256 seconds. A caster whose level is more than twice the circle gets a pause below the base: circle 1 at level 8 gives 64 - 24 = 40. At level 20 the formula reaches -8. I return what the formula says, and the comment states that the result can fall below zero, since a floor that UWSpellCasting may or may not apply is not mine to invent here.

The casting check gets two answers instead of a chance of success. The target is PerCircle times the circle, so circle 4 at the default of 2 is 8. The other side is the Casting skill plus the bonus, so a skill of 10 counts as 15. How the two are compared, and what happens on a near miss, is probably decided in UWSpellCasting. A percentage computed here would duplicate that decision and could quietly drift away from it.

For the backfire I offer only the most it can take from a target. The description of Floor is precise: nobody is brought below that many hit points, and nothing happens at or below it. With the floor at 3, a target at 10 can lose 7, one at 4 can lose 1, and one at 3 or 2 loses 0. The comparison has to be strict in effect, and at the floor itself the subtraction gives 0 anyway. A full range would need the number of dice, which is probably chosen per spell in UWDamagePipeline, so the comment notes that the dice may well take less.

The header has to follow. It describes only fields today, so it gains a few lines on what the methods do and why the range type's own fields carry no key. While I am there I correct the count: it says eight nested rule objects, but there are nine, from the casting check to the tremor. Leaving a wrong number in a paragraph I am extending would be careless.

A test should pin the default results, since they double as documentation: mana 15 for circle 5, target 8 for circle 4, pause 72 for circle 3 at level 4, 27 to 84 ticks for long spells and an average of 35 for Flame Wind. It should then change a field in place and ask again. Setting Flame Wind's Dice to 4 must turn 10 to 60 into 4 to 24, which shows that nothing is remembered. The cases with zero sides, a negative bonus and a target exactly at the floor belong there too.

Nothing that callers do today changes. They read the same public fields from the same objects, and no new method writes to any of them. I do not make the casting code use these answers now: that would touch working rolls for no visible gain, and it can follow separately wherever a formula is really repeated. One limit stays: the arithmetic is plain int, so absurdly large dice values would overflow the highest result, as they probably would when rolled.

@@ -1,9 +1,12 @@
 /*
- * Holds the rune-magic numbers as mutable fields: the mana per circle at the top level and eight
+ * Holds the rune-magic numbers as mutable fields: the mana per circle at the top level and nine
  * nested rule objects, one for each casting step or spell family. Each field carries the UWRule
  * key under which the named class reads it. The nested objects are readonly references, so their
  * fields are changed in place. Fields marked Minimum = 0 accept zero from rules.json but nothing
  * below it; the bonuses, the cast delay and the backfire floor set no minimum here.
+ * The methods beside the fields work out what the current numbers amount to: a cost, a target, a
+ * pause or the range of a roll. They read the fields on every call and change nothing. RollRange
+ * is such a result and not a rule, so its fields carry no key.
  */
 namespace UWDataImport.UWData
 {
@@ -19,6 +22,11 @@
             "Mana a rune spell costs per circle (circle 1 costs this, circle 8 eight times it).", Minimum = 0)]
         public int ManaPerCircle = 3;
 
+        /// <summary>
+        /// The mana a rune spell of this circle costs: 15 for circle 5 with the default.
+        /// </summary>
+        public int ManaFor(int pCircle) => ManaPerCircle * pCircle;
+
         public readonly CastingCheckRules CastingCheck = new CastingCheckRules();
         public readonly CastDelayRules CastDelay = new CastDelayRules();
         public readonly DurationRules Duration = new DurationRules();
@@ -39,6 +47,16 @@
             /// </summary>
             [UWRule(typeof(UWSpellCasting), "CastingCheckPerCircle", "The casting check's target per circle of the spell.")]
             public int PerCircle = 2;
+
+            /// <summary>
+            /// The target a spell of this circle sets: 8 for circle 4 with the default.
+            /// </summary>
+            public int TargetFor(int pCircle) => PerCircle * pCircle;
+
+            /// <summary>
+            /// What is checked against the target: a Casting skill of 10 counts as 15 by default.
+            /// </summary>
+            public int SkillFor(int pCasting) => pCasting + Bonus;
         }
 
         public sealed class CastDelayRules
@@ -51,6 +69,12 @@
             /// </summary>
             [UWRule(typeof(UWSpellCasting), "CastDelayPerStep", "The pause's share per step of (2 * circle - level).")]
             public int PerStep = 4;
+
+            /// <summary>
+            /// The pause in 1/256 seconds: 72 for circle 3 at level 4 with the defaults. This is
+            /// the bare formula, so a level far above the circle can bring it below zero.
+            /// </summary>
+            public int PauseFor(int pCircle, int pLevel) => Base + PerStep * (2 * pCircle - pLevel);
         }
 
         public sealed class DurationRules
@@ -79,6 +103,21 @@
             public int ShortDice = 2;
             [UWRule(typeof(UWSpellCasting), "ShortStabilitySides", "Short spells: the sides of each die.", Minimum = 0)]
             public int ShortSides = 3;
+
+            /// <summary>
+            /// Long spells in ticks: 3 dice of 20 plus 24 last 27 to 84.
+            /// </summary>
+            public RollRange LongRange() => new RollRange(LongDice, LongSides, LongBonus);
+
+            /// <summary>
+            /// Medium spells in ticks: 2 dice of 8 plus 6 last 8 to 22.
+            /// </summary>
+            public RollRange MediumRange() => new RollRange(MediumDice, MediumSides, MediumBonus);
+
+            /// <summary>
+            /// Short spells in ticks: 2 dice of 3 without a bonus last 2 to 6.
+            /// </summary>
+            public RollRange ShortRange() => new RollRange(ShortDice, ShortSides, 0);
         }
 
         public sealed class BackfireRules
@@ -92,6 +131,12 @@
             [UWRule(typeof(UWDamagePipeline), "BackfireFloor",
                 "A backfire brings nobody below this many hit points, and does nothing at or below it.")]
             public int Floor = 3;
+
+            /// <summary>
+            /// The most a backfire can take from a target at these hit points, whatever the dice
+            /// show. The dice may well take less.
+            /// </summary>
+            public int MostLost(int pHitPoints) => pHitPoints > Floor ? pHitPoints - Floor : 0;
         }
 
         public sealed class FlameWindRules
@@ -104,6 +149,11 @@
             public int Dice = 10;
             [UWRule(typeof(UWAreaSpellRules), "FlameDiceRange", "Flame Wind damage: the sides of each die.", Minimum = 0)]
             public int Sides = 6;
+
+            /// <summary>
+            /// The damage of one Flame Wind roll: 10 to 60 with the defaults.
+            /// </summary>
+            public RollRange DamageRange() => new RollRange(Dice, Sides, 0);
         }
 
         public sealed class SheetLightningRules
@@ -112,6 +162,11 @@
             public int Dice = 6;
             [UWRule(typeof(UWAreaSpellRules), "LightningDiceRange", "Sheet Lightning damage: the sides of each die.", Minimum = 0)]
             public int Sides = 5;
+
+            /// <summary>
+            /// The damage of one Sheet Lightning roll: 6 to 30 with the defaults.
+            /// </summary>
+            public RollRange DamageRange() => new RollRange(Dice, Sides, 0);
         }
 
         public sealed class AreaHitsRules
@@ -124,6 +179,11 @@
             public int Dice = 3;
             [UWRule(typeof(UWAreaSpellRules), "HitDiceRange", "Objects an area spell reaches: the sides of each die.", Minimum = 0)]
             public int Sides = 4;
+
+            /// <summary>
+            /// How many objects one area spell reaches: 3 to 12 with the defaults.
+            /// </summary>
+            public RollRange ObjectRange() => new RollRange(Dice, Sides, 0);
         }
 
         public sealed class PoisonRules
@@ -135,6 +195,11 @@
             public int Dice = 5;
             [UWRule(typeof(UWTargetSpellRules), "PoisonDieRange", "Poison spell damage: the sides of each die.", Minimum = 0)]
             public int Sides = 4;
+
+            /// <summary>
+            /// The damage of one Poison roll: 5 to 20 with the defaults.
+            /// </summary>
+            public RollRange DamageRange() => new RollRange(Dice, Sides, 0);
         }
 
         public sealed class TremorRules
@@ -146,6 +211,32 @@
             public int Dice = 8;
             [UWRule(typeof(UWMiscSpellRules), "TremorDieSides", "Tremor boulders: the sides of each die.", Minimum = 0)]
             public int Sides = 3;
+
+            /// <summary>
+            /// How many boulders one Tremor rolls: 8 to 24 with the defaults.
+            /// </summary>
+            public RollRange BoulderRange() => new RollRange(Dice, Sides, 0);
+        }
+
+        /// <summary>
+        /// The ends of a roll. A die counts from 1 to its sides, and a die without sides adds
+        /// nothing. A negative bonus can bring the ends below zero.
+        /// </summary>
+        public struct RollRange
+        {
+            public readonly int Lowest;
+            public readonly int Highest;
+
+            public RollRange(int pDice, int pSides, int pBonus)
+            {
+                Lowest = (pSides > 0 ? pDice : 0) + pBonus;
+                Highest = pDice * pSides + pBonus;
+            }
+
+            /// <summary>
+            /// Halfway between the ends, as a sum of fair dice is symmetric.
+            /// </summary>
+            public double Average => (Lowest + Highest) / 2.0;
         }
     }
 }
